Lock and Unlock on the auto-execution folder manager finish the same way whether they changed anything or not. Callers that borrow a lock need to know whether that call really took or released it, so they never drop one held earlier. The function-end logs should show the answer too.

Lock only asks the lock manager for a lock when its own IsLocked check is false, and Unlock only releases when that check is true. Both are void, so the decision is lost once the method ends. A caller that wants a folder temporarily cannot tell from Lock whether the lock is new or was already held, and may later release one that something else relies on. Calling the manager's IsLocked beforehand gives a hint, but it is a separate call and the state can change before Lock runs.

I want both methods to return a bool describing what that call did. An out parameter or a second pair of methods would either break existing calls or duplicate the bracketing. Callers use Lock and Unlock as plain statements, so a return value they ignore still compiles. Code in other assemblies has to be rebuilt against the new signature, which probably happens anyway.

The flag starts false and becomes true only after the lock manager's Lock or Unlock call has returned. Setting it from the check instead would make the end log claim success when Lock throws on contention. That exception still propagates, and the log then says false. Unregistering in Unlock stays where it is, so a folder that is registered but not locked is still unregistered, while the answer is false because no lock was released. The end logs gain the same "Return = {0}" text that the value-returning methods probably use.

Take C:\Inbox, not locked at first. Today Lock, a second Lock, Unlock and a second Unlock all return nothing. With the change, they give true, false, true and false. A test should pin down that sequence, plus the contention case, where the exception must still reach the caller, and the registered but unlocked case, where Unlock gives false and the folder is no longer registered.

@@ -168,8 +168,10 @@
         /// 指定された監視対象フォルダをロックする。
         /// </summary>
         /// <param name="i_folderPath">ロック対象のフォルダのパス。</param>
-        public void Lock(string i_folderPath)
-        {
+        /// <returns>この呼び出しでロックを取得したなら真、既にロック済みだったなら偽。</returns>
+        public bool Lock(string i_folderPath)
+        {
+            bool isAcquired = false;
             try
             {
                 CDtDefines.Logger.LogFunctionStart(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(), "Argument1 = {0}", i_folderPath);
@@ -186,24 +188,30 @@
                 // another owner is reacquired by the Lock call below.
                 if (!lockManager.IsLocked(i_folderPath))
                 {
+                    // Only a lock taken by this call counts as acquired, not one already held.
                     // On contention this throws CDtAutoExecutionFolderAlreadyLockedException, and
                     // the folder stays registered but unlocked.
                     lockManager.Lock(i_folderPath);
+                    isAcquired = true;
                 }
 
             }
             finally
             {
-                CDtDefines.Logger.LogFunctionEnd(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName());
-            }
+                CDtDefines.Logger.LogFunctionEnd(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(), "Return = {0}", isAcquired);
+            }
+
+            return isAcquired;
         }
 
         /// <summary>
         /// 指定された監視対象フォルダをアンロックする。
         /// </summary>
         /// <param name="i_folderPath">アンロックするフォルダのパス。</param>
-        public void Unlock(string i_folderPath)
-        {
+        /// <returns>この呼び出しでロックを解除したなら真、ロックされていなかったなら偽。</returns>
+        public bool Unlock(string i_folderPath)
+        {
+            bool isReleased = false;
             try
             {
                 CDtDefines.Logger.LogFunctionStart(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(), "Argument1 = {0}", i_folderPath);
@@ -216,6 +224,7 @@
                     if (lockManager.IsLocked(i_folderPath))
                     {
                         lockManager.Unlock(i_folderPath);
+                        isReleased = true;
                     }
                     // Unregist always runs for a registered folder, so after this call the path is
                     // no longer tracked, locked or not.
@@ -224,8 +233,10 @@
             }
             finally
             {
-                CDtDefines.Logger.LogFunctionEnd(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName());
-            }
+                CDtDefines.Logger.LogFunctionEnd(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(), "Return = {0}", isReleased);
+            }
+
+            return isReleased;
         }
 
         /// <summary>
